The example host can only be driven by typing or piping commands on standard input. A scenario kept in a file then prints its changes without the commands that caused them. It cannot carry comments. When a command fails, the error does not say which line of the scenario failed.

I want to name one or more script files on the command line and have them run in order, with "-" meaning standard input. Each file line should be echoed before its output. Lines starting with "#" and lines that are only blanks should be skipped. Errors from a file should give the file and line number. With no arguments, the host should behave as it does now.

The host's `Main` takes no arguments. After `Levels.Start()` it enters a loop that begins with `line` set to "". That first pass runs no command, but it still serves any requested level, prints the level and prints the initial screen through `Print`. Every later pass gets its line from `Console.ReadLine()`. A non-empty line is split on single spaces and passed to `Run`. Any exception becomes "Error: " plus the message. The loop ends when `ReadLine` returns null.

Nothing else feeds the host. To replay a scenario you have to pipe a file into it. The output then holds what changed on screen, the "+", "-", "level", "sound" and "GUI" lines, with none of the commands in between. In a long run it is hard to tell which `wait` or `click` produced which block.

Errors have the same problem. "Error: no object Foo is shown" does not tell you which line of the scenario to fix.

Scenario files also need comments, and this code has none. Any non-empty line goes to `Run`. A line like "# open the options" is split, and `words[0]` is "#". That is not one of the four command words, so it reaches `GameObject.Find("#")`, probably finds nothing, and prints an error.

Stray whitespace causes trouble too, and it is common in hand-edited files. Splitting "  wait 1" on ' ' gives "", "", "wait", "1". Then `words[0]` is the empty string, and the line probably fails as "no object  is shown". A line of a single space becomes `["", ""]` and fails the same way. A trailing space is harmless today only because `wait` reads `words[1]` and ignores the extra empty word.

I want the host to take script file names as arguments. The form `example setup.txt -` should run a prepared file and then carry on interactively from the keyboard, so I treat "-" as standard input. With no arguments the host behaves exactly as "-" alone, which is today's behaviour.

Structurally, the smallest change keeps the loop in `Main` as it is. That loop is exactly what matters: the first pass with "" prints the starting screen, and the requested-level handling and `Print` run after every line. I only change where the next line comes from. A new iterator yields lines from each named file in turn. For "-" it reads `Console.ReadLine()` until null and then moves on to the next argument. `Main` holds the iterator's enumerator and replaces `line = Console.ReadLine();` with `line = lines.MoveNext() ? lines.Current : null;`, so the loop still ends on null, now after the last source. I considered reading every file into a list up front. That would read standard input to the end before anything ran, which breaks the "-" case, so the lazy iterator is the right fit.

The echo belongs in the iterator, because only the iterator knows whether a line came from a file. It writes "> " plus the line just before yielding it, so the echo comes out before the changes that line causes. Lines from standard input are not echoed. When typed, they are already on the terminal. When piped, the output stays identical to today's, so existing transcripts do not shift. Comment lines are echoed as well, which lets a script's comments act as headings in its transcript.

For error positions the iterator keeps a static `source` field. It holds "file:number" while it yields lines from a file, and it is set back to null when it reads standard input and when it finishes. The catch in `Main` puts that position in front of the message only when it is set. So "Error: " plus the message stays word for word the same for standard input, and a file error reads, for example, "Error: intro.txt:3: no object Foo is shown". The field is updated inside `MoveNext`, which runs only after the previous command has finished, so it always describes the line being run.

Before splitting, `Main` trims the line. It skips the line if the trimmed text is empty or begins with '#'. I compare the first character rather than calling `StartsWith`, to stay clear of culture-sensitive comparison. The trim also deals with a '\r' left over in a file with Windows line endings, although `File.ReadLines` should already strip it.

Skipping a line of only spaces is one change for standard input. Today such a line probably prints an error. Now it is silently ignored. I think that is what anyone typing one would want, and the task says so.

A missing file is the edge case that needs care. `File.ReadLines` would throw from inside `MoveNext`, which sits outside the try. The host would crash halfway through, after running earlier files. So `Main` checks every argument other than "-" with `File.Exists` before `Levels.Start()`. On the first missing one it prints "Error: no file " plus the name and returns. Nothing runs against a half-given scenario.

Some things do not change: `Run`, `Frames`, `Print` and the level loop, and the order and format of all change lines. The header comment describes input as coming only from standard input, so I rewrite it to mention the files, "-", the echo and the skipped lines. The change needs `using System.IO` for `File`.

As a worked example, take a file with "# start", "load Options" and "  wait 0.5 ". Today, piping it in gives an error for the first line and possibly an error for the third. With the change, running it by name prints "> # start", then "> load Options" followed by its level and screen changes, then "> wait 0.5 " with its leading and trailing spaces still showing, followed by the changes after half a second.

A test should pin down several things: that an empty argument list still reads standard input with no echo and the same error text; that "-" between files splits the run at the right place; that the positions count from 1 and include comment and blank lines, so they match an editor's numbering; and that a missing file stops the host before the Lobby is built.

@@ -1,29 +1,45 @@
-// The start: the host's part. It builds the Lobby, then reads lines from standard input and prints
-// after each what changed on screen (README: "The example").
+// The start: the host's part. It builds the Lobby, then reads lines from standard input, or from the
+// script files named on the command line ("-" standing for standard input), and prints after each
+// what changed on screen (README: "The example"). A line read from a file is echoed before its
+// changes; a line that is blank or starts with "#" is passed over.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 static class Program
 {
-	static void Main()
+	// Where the line being run was read: "file:line" for a script file, null for standard input.
+	static string source;
+
+	static void Main(string[] args)
 	{
+		foreach (string file in args)
+		{
+			if (file != "-" && !File.Exists(file))
+			{
+				Console.WriteLine("Error: no file " + file);
+				return;
+			}
+		}
 		Dictionary<object, string> shown = new Dictionary<object, string>();
 		string level = null;
 		Levels.Start();
+		IEnumerator<string> lines = Lines(args).GetEnumerator();
 		string line = "";
 		while (line != null)
 		{
-			if (line != "")
+			string command = line.Trim();
+			if (command != "" && command[0] != '#')
 			{
 				try
 				{
-					Run(line.Split(' '));
+					Run(command.Split(' '));
 				}
 				catch (Exception e)
 				{
-					Console.WriteLine("Error: " + e.Message);
+					Console.WriteLine("Error: " + (source != null ? source + ": " : "") + e.Message);
 				}
 			}
 			// A level that the game asks for opens as the host's own load does.
@@ -37,8 +53,34 @@
 			if (level != Levels.current) Console.WriteLine("level " + Levels.current);
 			level = Levels.current;
 			shown = Print(shown);
-			line = Console.ReadLine();
+			line = lines.MoveNext() ? lines.Current : null;
 		}
+	}
+
+	// The lines to run: those of each file named, in order, "-" reading standard input to its end;
+	// standard input alone when no file is named. A line of a file is echoed as it is read.
+	static IEnumerable<string> Lines(string[] args)
+	{
+		if (args.Length == 0) args = new string[] { "-" };
+		foreach (string file in args)
+		{
+			if (file == "-")
+			{
+				source = null;
+				string typed;
+				while ((typed = Console.ReadLine()) != null) yield return typed;
+				continue;
+			}
+			int number = 0;
+			foreach (string read in File.ReadLines(file))
+			{
+				number++;
+				source = file + ":" + number;
+				Console.WriteLine("> " + read);
+				yield return read;
+			}
+		}
+		source = null;
 	}
 
 	static void Run(string[] words)
